Update in LayoutsManager decides by itself whether page transitions play: they are on unless an activity removed in the same call belongs to another group than the new one. A caller that wants a silent removal, or an animated switch between groups, cannot ask for it. Let a caller impose transitions on or off for a whole call. Callers that express no preference must get today's behaviour.

Update starts with usePageTransisitions set to true, and the only thing that can change it is the comparison of each removed activity's Group with the Group of the new instance. One mismatch turns transitions off for every layout update in the call. That is a reasonable default, but it is the only policy available: the four parameters say what to show and what to remove, and none says how the change should look. The gap is widest when there is no new instance. With no group to compare against, the flag keeps its initial true, so a removal that should happen quietly is still flagged for transitions.

I want the preference to be optional and to have three states. A plain boolean defaulting to true would not do, because I could not tell a caller that insists on transitions from one that said nothing, and the second must still get the group rule. A nullable boolean defaulting to null keeps those apart. It goes last in the parameter list, so the ViewActivitiesController call, which passes the token, the instance, the additionals and the removed instances, compiles unchanged and takes the null path. A setting on the manager itself would be worse: the choice belongs to one request, and shared state could leak into another Update running at the same time.

Take a call with no new instance and one removed activity. Today the flag is true whatever the caller would like; with false passed it starts at false, and nothing sets it back to true. Now take a new instance in one group and a removal from a different group. Today the comparison succeeds and the flag becomes false. With true passed, the flag starts at true and the comparison is skipped, so it stays true. With nothing passed, both cases give what they give now: true for the first and false for the second.

Skipping the comparison when a value is given matters as much as the starting value. If only the initial assignment changed, an imposed true would still be overwritten by the first removal from another group, and the option would work in one direction only. The preference covers the whole call, just as the automatic decision does, so I leave per-layout choices out. The parameter documentation has to state the null rule, since that is what most callers rely on. I describe the other parameters as well, because documenting just one of them tends to raise a compiler warning when XML documentation is built.

Tests should pin the flag that reaches the layout updates for null, true and false, each with a removal from the same group, a removal from another group, and no new instance. The null rows guard existing behaviour; the row with true and a foreign group is the one a half-done version would fail. Whether a layout honours the flag in its own update is a separate matter, probably covered where that class is tested.

@@ -52,10 +52,26 @@
 		/// <summary>
 		/// Update the queried visibilities.
 		/// </summary>
-		public async Task Update(CancellationToken ct, ActivityInstance instance, IViewActivity[] additionals, ActivityInstance[] toRemove)
+		/// <param name="ct">Token given to each layout update.</param>
+		/// <param name="instance">The new instance to show, or null to only apply the removals.</param>
+		/// <param name="additionals">
+		/// Other activities to show with <paramref name="instance"/>. Only those that its layout is a layout of are used.
+		/// </param>
+		/// <param name="toRemove">The instances to remove, each by the layout that handles it.</param>
+		/// <param name="pageTransitions">
+		/// True or false to impose page transitions on or off for every layout update of this call.
+		/// Null to decide from the groups: transitions are on, unless an <paramref name="instance"/> is
+		/// given and one of <paramref name="toRemove"/> belongs to another group.
+		/// </param>
+		public async Task Update(
+			CancellationToken ct,
+			ActivityInstance instance,
+			IViewActivity[] additionals,
+			ActivityInstance[] toRemove,
+			bool? pageTransitions = null)
 		{
 			LayoutInstance mainLayout = null;
-			var usePageTransisitions = true;
+			var usePageTransisitions = pageTransitions ?? true;
 			IDictionary<LayoutInstance, ActivityInstance[]> instancesByLayout;
 
 			lock (_instances)
@@ -70,9 +86,10 @@
 					// one can handle the instance.
 					mainLayout = _instances.FindOrCreate(l => l.CanHandle(instance), () => new LayoutInstance(_parentController.LayoutRegistry.GetLayout(instance.Activity.Name), _stackScheduler));
 
-					// A single removal from another group turns page transitions off for every
-					// layout update in this call.
-					if (toRemove.Any(t => t.Group != instance.Group))
+					// Unless the caller imposed a value, a single removal from another group turns
+					// page transitions off for every layout update in this call.
+					if (!pageTransitions.HasValue
+						&& toRemove.Any(t => t.Group != instance.Group))
 					{
 						usePageTransisitions = false;
 					}
